When the filter lens is too narrow, the panel fills from the left and hides everything from the first child that does not fit. Only one child can be exempted from that, so a tab further right, such as one the user is working with, vanishes into the overflow however important it is. Callers should be able to mark any number of children as ones to keep in view while there is room for them. Groups must still stay whole, the single pinned child must keep its guarantee, and lenses that mark nothing must lay out exactly as today.

Once the panel overflows, what survives is decided purely by position. The loop walks the children in order, adds each width to used, and breaks at the first child for which used plus its own width plus the pinned width exceeds availableBase. Everything after that point is hidden, even a child narrow enough to fit. The one way out is PinnedChild, which the loop skips and which is added to shown afterwards.

That is fine for a fixed element that must always be there, but it is a single slot. A lens bar has many children, and which of them matters most probably changes while the user works. A caller that wants a particular tab to remain visible has to reorder the children or take over the pinned slot from whatever already holds it. Neither is a good answer, so I want a mark that any child can carry.

An attached property is the natural form, because Group already works that way: the panel owns the meaning and the child carries the value. I call it KeepVisible, a bool that defaults to false. The alternative suggested by the present code is to turn PinnedChild into a collection, but that changes a public member and forces the caller to maintain a second list next to the children. A numeric priority would be more general, yet it needs rules for ties and for groups with mixed values, and nothing here calls for that.

Groups need a decision. The class promises that a group is never split apart, and the lens bar assigns a group to its buttons from tab.Group, so a marked button may well have siblings. If I kept only the marked one, the group would be torn. A mark therefore brings the whole group along: the members are gathered, their widths are summed, and they are accepted or refused together. A marked child without a group is simply a unit of one.

The next question is what happens when the marks ask for more than there is. PinnedChild is unconditional today, and I leave that alone. If marks were unconditional too, several of them could push the overflow button, which sits after the last shown child, past the right edge, and the hidden children would become hard to reach. So marks are honoured in order of appearance only while they fit beside the button and the pinned child. One that does not fit is passed over, and a later, narrower one may still be accepted.

A refused mark needs no special handling afterwards. The child goes through the ordinary loop like any other, where it can at most be the point at which the loop stops. The reserved width only grows during selection, so something refused there cannot slip in later: the same width is compared with the same limit, with at least as much already reserved. For a refused group, the member that fails causes the existing RemoveWhere call to clear its siblings.

Take a width of 300, a 40 button, a 30 pinned child and six ungrouped tabs of 60 each. Under the present lines availableBase is 260. The first three tabs give 180 plus 30, which is 210, and the fourth would give 270, so the loop breaks. Tabs one to three and the pinned child are shown, and the sixth is hidden with no way to ask for it. With the sixth marked, the reserved width becomes 90. Two ordinary tabs bring the total to 210, the third would make 270, and the result is tabs one, two and six plus the pinned child.

Now let tabs four, five and six form one group, with only the sixth marked. At 300 the group needs 180, which with the pinned 30 makes 210 and fits in 260, so all three are reserved; the first tab would then make 270, so no ordinary tab joins them. At a width of 200 the limit is 160 and the group is refused. The ordinary loop then shows tabs one and two, at 90 and 150, and stops at the third, which would make 210. That is exactly what the present lines give at that width.

With no marks the selection returns just the pinned child and its width, or an empty set and zero when there is none. The comparison then has the same terms as before, and adding the reserved set to shown amounts to the old single addition. If the pinned child belongs to a group, it is still kept alone, as now, because it is already reserved and its own mark is never looked at. I do not want a new option to alter that older guarantee.

Metadata deserves some care. Group is registered with AffectsMeasure, which invalidates the child that carries the value. A change of KeepVisible alters no child's size, so measuring the child again would probably end with the same desired size and never reach the panel. What has to run again is the panel's own arrange pass, where the choice is made, so I use AffectsParentArrange. Toggling a mark at run time then refreshes the layout without a further call. I leave the flag on Group as it is, since that is a separate matter.

The selection goes into its own method, because the group gathering would otherwise bury the short loop in ArrangeOverride. It scans the children once more for each marked child, which is quadratic at worst, but a filter bar holds a handful of elements and the work is done only when the panel overflows. The class summary gains a sentence on the mark, and the comments in the loop now speak of reserved children instead of the pinned one alone.

Tests should pin the 300 case with and without the mark, the group kept whole at 300 and refused at 200, and two marks of which only the later, narrower one fits. One more should toggle the mark on a child already laid out and check that OverflowedChildren follows after the next layout pass. Nothing changes on screen until a caller sets the mark, so wiring it to the lens bar's current tab remains a separate step.

@@ -10,7 +10,9 @@
 /// children that fit. Children that do not fit are moved off-screen and reported through
 /// <see cref="OverflowedChildren"/>; the overflow button is then placed right after the last
 /// shown child. Overflow happens an entire `group' at a time (attached as
-/// <see cref="GroupProperty"/>): a group is never split apart. The panel's <c>ClipToBounds</c>
+/// <see cref="GroupProperty"/>): a group is never split apart. Children marked with
+/// <see cref="KeepVisibleProperty"/> stay shown as long as there is room for them, wherever they
+/// stand in the order. The panel's <c>ClipToBounds</c>
 /// hides the moved children.
 /// </summary>
 public sealed class LensOverflowPanel : Panel
@@ -25,6 +27,16 @@
         DependencyProperty.RegisterAttached("Group", typeof(int?), typeof(LensOverflowPanel),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Marks a child that should stay shown when the panel overflows, together with its whole
+    /// group. Marks are honoured in order of appearance while they fit; one that does not fit is
+    /// treated like any other child. The mark changes no child's size, only the panel's choice in
+    /// ArrangeOverride, hence AffectsParentArrange.
+    /// </summary>
+    public static readonly DependencyProperty KeepVisibleProperty =
+        DependencyProperty.RegisterAttached("KeepVisible", typeof(bool), typeof(LensOverflowPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
     private readonly List<UIElement> _overflowed = [];
 
     public LensOverflowPanel()
@@ -35,6 +47,10 @@
     public static int? GetGroup(UIElement element) => (int?)element.GetValue(GroupProperty);
 
     public static void SetGroup(UIElement element, int? value) => element.SetValue(GroupProperty, value);
+
+    public static bool GetKeepVisible(UIElement element) => (bool)element.GetValue(KeepVisibleProperty);
+
+    public static void SetKeepVisible(UIElement element, bool value) => element.SetValue(KeepVisibleProperty, value);
 
     /// <summary>The button that stands for the hidden children; it is not counted in the measured
     /// width and is placed right after the last shown child, or off-screen when nothing is hidden.</summary>
@@ -87,16 +103,19 @@
         if (overflow)
         {
             // Keep the leftmost children shown, leaving room for the overflow button and the
-            // pinned child. Stop at the first child that doesn't fit; if it belongs to a group,
-            // drop the already shown members of that group too. The pinned child always shows.
-            double availableBase = finalSize.Width - totalWidth, used = 0, pinnedWidth = PinnedChild?.DesiredSize.Width ?? 0;
+            // reserved children (the pinned child and the marked ones that fit). Stop at the first
+            // child that doesn't fit; if it belongs to a group, drop the already shown members of
+            // that group too. The reserved children always show.
+            double availableBase = finalSize.Width - totalWidth, used = 0;
+            HashSet<UIElement> reserved = SelectReserved(availableBase, out double reservedWidth);
             foreach (UIElement child in InternalChildren)
             {
-                if (child == OverflowButton || child == PinnedChild) continue;
+                if (child == OverflowButton || reserved.Contains(child)) continue;
                 double childWidth = child.DesiredSize.Width;
-                // The pinned child's width is reserved on every check. Example: 300 available, a
-                // 40 button and a 30 pinned child leave 230 for the others.
-                if (used + childWidth + pinnedWidth > availableBase)
+                // The reserved width is counted on every check. Example: 300 available, a 40
+                // button and a 30 pinned child leave 230 for the others; a marked child of 60
+                // leaves 170.
+                if (used + childWidth + reservedWidth > availableBase)
                 {
                     int? group = GetGroup(child);
                     if (group is null) break;
@@ -110,7 +129,7 @@
                 used += childWidth;
             }
 
-            if (PinnedChild is not null) shown.Add(PinnedChild);
+            shown.UnionWith(reserved);
         }
 
         double left = 0;
@@ -142,4 +161,44 @@
         // The panel always claims the full size it was given.
         return finalSize;
     }
+
+    /// <summary>
+    /// Chooses the children whose room is set aside before the others are placed: the pinned child
+    /// unconditionally, then the children marked with <see cref="KeepVisibleProperty"/> in order of
+    /// appearance, as long as they fit into <paramref name="available"/>.
+    /// </summary>
+    private HashSet<UIElement> SelectReserved(double available, out double reservedWidth)
+    {
+        var reserved = new HashSet<UIElement>();
+        reservedWidth = 0;
+        if (PinnedChild is not null)
+        {
+            reserved.Add(PinnedChild);
+            reservedWidth = PinnedChild.DesiredSize.Width;
+        }
+
+        foreach (UIElement child in InternalChildren)
+        {
+            if (child == OverflowButton || reserved.Contains(child) || !GetKeepVisible(child)) continue;
+
+            // A marked child brings its whole group along, so the group is not split.
+            int? group = GetGroup(child);
+            List<UIElement> members = [];
+            double membersWidth = 0;
+            foreach (UIElement other in InternalChildren)
+            {
+                if (other == OverflowButton || reserved.Contains(other)) continue;
+                if (other != child && (group is null || GetGroup(other) != group)) continue;
+                members.Add(other);
+                membersWidth += other.DesiredSize.Width;
+            }
+
+            // Too wide: leave it to the ordinary placement; a later, narrower mark may still fit.
+            if (reservedWidth + membersWidth > available) continue;
+            reserved.UnionWith(members);
+            reservedWidth += membersWidth;
+        }
+
+        return reserved;
+    }
 }
